The risk management table item spells the same rules out several times. The four middle columns each repeat width, tooltip and comparing type and write their own name twice, and the connection, account and exchange cells each carry their own copy of the "empty id means all" rule. A change to either rule is easily made in one copy and missed in another. State each rule once, and correct the remark about a row without an assignment, which misdescribes those three cells. Column order, widths, texts, menu indexes and cell values must stay exactly as they are.

There are two kinds of repetition here. The column list describes eight columns with full initializers, although only two shapes exist. Active, Edit, Clone and Delete have a width of 15 and nothing else. Connection, Account, Exchange and Template name have a width of 30, a header tooltip equal to the column name, and a menu index. The only real data in the four wide entries is a name and a number, and the rest has to be compared by eye to confirm that it matches.

The second repetition is in GetCellValue. The connection, account and exchange arms each test an id with string.IsNullOrEmpty, return the upper-cased localized "All" when it is empty, and otherwise return the matching object from the assignment. The three arms differ only in which id they test and which object they return. The rule itself, that an empty id means the assignment covers everything, is one decision about scope and should be written in one place.

For the columns I want two small factory methods, one per shape. CreateActionColumn takes a name and sets the width of 15. CreateDataColumn takes a name and a menu index, sets the width of 30, and uses the name for the tooltip as well. The list then becomes eight short entries in the same order, which matters because the index constants depend on position. One factory with optional arguments would also work, but it would hide the fact that tooltip and menu index always come together.

I keep the loc.key calls in the list instead of moving them into the factories. The factories could take a plain literal and call loc.key themselves, which would be slightly shorter. However, loc.key probably also marks literals for whatever collects translatable strings, and a call with a variable argument would defeat that. With the call left at each entry, every key stays next to its marker, and the name is still written only once per column.

For the cells I add GetScopeValue, which takes the id and a function that fetches the target from the assignment. A simpler signature would take the target object directly, but C# evaluates arguments before the call. The Connection, Account or Exchange property would then be read even when the id is empty, which the present conditional never does. Those properties probably perform a lookup by id, so reading them with an empty id is a risk I do not want to introduce in a cleanup.

The function parameter has the type Func<RiskRulesAssignment, object>, so the file needs the System namespace. I pass the assignment into the lambda instead of capturing it. The lambdas then capture nothing, and the compiler can reuse one delegate per arm instead of allocating a new one for every cell that is requested. That is a small point, but a table asks for cell values often, and the non-capturing form is no harder to read.

A null assignment needs care. The parameterless constructor leaves the field null, and the panel does create such an item for its AssociatedTableItem. Today assignment?.ConnectionId is then null, the id test succeeds, and the cell gives the "All" text. The same null-conditional read still supplies the id to GetScopeValue, so the helper takes the same branch. A non-empty id can only come from a real assignment, and the field is readonly, so the lambdas can dereference it without another null check.

That case also shows that the remark on the field is wrong. It says that a row without an assignment gives null values and "N/A" text, but this holds only for the other columns. Its claim that the field is read only through null-conditional access would also stop being true once the lambdas dereference the assignment. I therefore rewrite the remark to say what such a row really gives, and leave the behaviour alone, since changing it would alter what the table receives.

Take an assignment with an empty ConnectionId in an English locale and ask for column 1 with formatting. The present arm gives "ALL" as the value, and ToString makes the formatted text "ALL" too. Under the new code GetScopeValue receives the empty string, returns the same upper-cased text without invoking the lambda, and the formatting step is untouched. The result is ("ALL", "ALL") both times.

Now take an AccountId of "A1" and column 2. The present arm skips the "All" branch and returns assignment?.Account. The new arm passes "A1", the helper sees a non-empty id and calls the lambda, which returns the same Account property. If that property is null because the account cannot be resolved, both forms return a null value, and the formatted text becomes "N/A". An unresolved account is therefore still distinguishable from an assignment that covers all accounts.

The type of the switch expression deserves a check, because the arms now have different static types. The three scope arms become object, the active arm is a nullable bool, and the name arm is probably a string. All of them convert to object, so the result type is object, as the variable requires. An IsActive of true still arrives as a boxed bool, and a missing assignment still gives null for that column. The panel tells rows apart through DataObject, which this work does not touch.

A test should pin the column list first: eight entries in the present order, widths of 15 and 30 in the right places, and menu indexes 100, 110, 120 and 130 with tooltips equal to the names. For the cells it should cover an empty and a filled id for each of the three scope columns, so that a lambda paired with the wrong id is caught. An item built without an assignment should give the "All" text in columns 1 to 3 and null in columns 0 and 4.

@@ -7,6 +7,7 @@
  */
 namespace RiskManagementPanel
 {
+    using System;
     using System.Collections.Generic;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.BusinessLayer.RiskManagement;
@@ -24,37 +25,16 @@
         /// </summary>
         private static List<TableColumnDefinition> columnsDefinition = new()
         {
-            new (loc.key("Active"), TableComparingType.None)
-            { Width = 15 },
+            CreateActionColumn(loc.key("Active")),
 
-            new TableColumnDefinition(loc.key("Connection"), TableComparingType.None)
-            { Width = 30,
-                HeaderToolTip = loc.key("Connection"),
-                MenuIndex = 100 },
+            CreateDataColumn(loc.key("Connection"), 100),
+            CreateDataColumn(loc.key("Account"), 110),
+            CreateDataColumn(loc.key("Exchange"), 120),
+            CreateDataColumn(loc.key("Template name"), 130),
 
-            new TableColumnDefinition(loc.key("Account"), TableComparingType.None)
-            { Width = 30,
-                HeaderToolTip = loc.key("Account"),
-                MenuIndex = 110 },
-
-            new TableColumnDefinition(loc.key("Exchange"), TableComparingType.None)
-            { Width = 30,
-                HeaderToolTip = loc.key("Exchange"),
-                MenuIndex = 120 },
-
-            new TableColumnDefinition(loc.key("Template name"), TableComparingType.None)
-            { Width = 30,
-                HeaderToolTip = loc.key("Template name"),
-                MenuIndex = 130 },
-
-            new TableColumnDefinition(loc.key("Edit"), TableComparingType.None)
-            { Width = 15 },
-
-            new TableColumnDefinition(loc.key("Clone"), TableComparingType.None)
-            { Width = 15 },
-
-            new TableColumnDefinition(loc.key("Delete"), TableComparingType.None)
-            { Width = 15 }
+            CreateActionColumn(loc.key("Edit")),
+            CreateActionColumn(loc.key("Clone")),
+            CreateActionColumn(loc.key("Delete"))
         };
 
         /// <summary>
@@ -71,8 +51,25 @@
         internal const int DELETE_COLUMN_INDEX = 7;
 
         /// <summary>
-        /// The parameterless constructor leaves this null. GetCellValue reads it only through
-        /// null-conditional access, so such a row gives null values and "N/A" text.
+        /// Creates a narrow column without a header tooltip or menu index.
+        /// </summary>
+        private static TableColumnDefinition CreateActionColumn(string name) =>
+            new(name, TableComparingType.None)
+            { Width = 15 };
+
+        /// <summary>
+        /// Creates a wide column whose header tooltip repeats its name.
+        /// </summary>
+        private static TableColumnDefinition CreateDataColumn(string name, int menuIndex) =>
+            new(name, TableComparingType.None)
+            { Width = 30,
+                HeaderToolTip = name,
+                MenuIndex = menuIndex };
+
+        /// <summary>
+        /// The parameterless constructor leaves this null. Such a row has no connection, account
+        /// or exchange id, so those columns give the "All" text. Every other column gives a null
+        /// value and "N/A" text.
         /// </summary>
         private readonly RiskRulesAssignment assignment;
 
@@ -92,16 +89,13 @@
         public override (object value, string formatted) GetCellValue(int columnIndex, bool requireFormattedValue = true, bool showUnit = true)
         {
             string formattedValue = null;
-            // A null or empty id for connection, account or exchange means the assignment covers
-            // all of them. For example, an empty ConnectionId gives the upper-cased localized
-            // "All" ("ALL" in English) rather than the Connection object. Any index not listed
-            // here, such as EDIT_COLUMN_INDEX (5), gives null.
+            // Any index not listed here, such as EDIT_COLUMN_INDEX (5), gives null.
             object value = columnIndex switch
             {
                 ACTIVE_COLUMN_INDEX => assignment?.IsActive,
-                CONNECTION_COLUMN_INDEX => string.IsNullOrEmpty(assignment?.ConnectionId) ? loc._("All").ToUpperInvariant() : assignment?.Connection,
-                ACCOUNT_COLUMN_INDEX => string.IsNullOrEmpty(assignment?.AccountId) ? loc._("All").ToUpperInvariant() : assignment?.Account,
-                EXCHANGE_COLUMN_INDEX => string.IsNullOrEmpty(assignment?.ExchangeId) ? loc._("All").ToUpperInvariant() : assignment?.Exchange,
+                CONNECTION_COLUMN_INDEX => GetScopeValue(assignment?.ConnectionId, a => a.Connection),
+                ACCOUNT_COLUMN_INDEX => GetScopeValue(assignment?.AccountId, a => a.Account),
+                EXCHANGE_COLUMN_INDEX => GetScopeValue(assignment?.ExchangeId, a => a.Exchange),
                 NAME_COLUMN_INDEX => assignment?.Container?.Name,
                 _ => null,
             };
@@ -116,5 +110,16 @@
 
             return (value, formattedValue);
         }
+
+        /// <summary>
+        /// A null or empty id for connection, account or exchange means the assignment covers all
+        /// of them. For example, an empty ConnectionId gives the upper-cased localized "All"
+        /// ("ALL" in English) rather than the Connection object. The target is read only when the
+        /// id is set, which also means that the assignment is not null.
+        /// </summary>
+        private object GetScopeValue(string id, Func<RiskRulesAssignment, object> getTarget)
+        {
+            return string.IsNullOrEmpty(id) ? loc._("All").ToUpperInvariant() : getTarget(assignment);
+        }
     }
 }
